FillArt only fills public fields, but scene scripts often keep their art in private fields marked [SerializeField]. The inspector shows and fills those too, including ones declared in a base class. Today such fields stay null when the host builds a scene, so the script can fail on missing art. They should get the same blank placeholders the public fields get.

FillArt stands in for the art that a scene would normally assign through the inspector. It asks the component's type for its public instance fields and gives each Sprite, AudioClip, array or list of them a placeholder named after the field. The inspector, though, shows more than the public fields. A private or protected field marked [SerializeField] appears there and gets art assigned in the same way. Scripts written in the usual Unity style keep sprites and clips in such fields, and FillArt never reaches them. A field like "[SerializeField] private Sprite icon" therefore stays null, and the script probably fails the first time it reads it.

Adding BindingFlags.NonPublic to the existing GetFields call is not enough, for two reasons. It would pick up every private field, not only the serialized ones. It would also miss private fields declared in base classes, because reflection does not return those through the derived type. So I collect the fields in a separate helper. It starts with exactly the list used today, the public instance fields of the concrete type, so nothing the method fills now is lost or reordered. It then walks the type and its base types with DeclaredOnly | NonPublic | Instance and adds each field that carries SerializeField. SetValue with a FieldInfo from a base class works on the derived instance, so the existing loop body stays as it is. Only the list it iterates changes.

The walk has to stop before the engine's own classes. A real UI Image, for example, keeps its sprite in a private serialized field. Filling that field would quietly change what FillArt does to built-in components, which today it leaves alone. I stop at the first type whose namespace starts with UnityEngine, which covers UnityEngine.UI as well. Public fields of engine types still come through the first GetFields call, as they do now. No field can appear twice: the first call only returns public fields, and the walk only returns non-public ones.

Two examples. Take a script with "public Sprite[] faces" and "[SerializeField] private AudioClip hit". Today faces gets three sprites (faces0 to faces2) and hit stays null. With the change, faces is filled the same way and hit gets a clip named "hit". Now take a script whose base class declares "[SerializeField] protected List<Sprite> frames". Today frames stays null. With the change it gets four sprites, frames0 to frames3, just as a public list would.

A test should check four things. A private serialized Sprite is filled. A private field without the attribute is left null. An inherited serialized list is filled. Calling FillArt on an Image leaves its sprite as Picture set it. The doc comment on FillArt also needs updating to mention the serialized private fields.

@@ -68,11 +68,12 @@
 
     /// <summary>
     /// Fills every Sprite and AudioClip field of a component, arrays and lists included, with blank
-    /// placeholders named after the field, as the missing art would.
+    /// placeholders named after the field, as the missing art would. Non-public fields marked
+    /// [SerializeField], the component's own or its base classes', are filled as the public ones are.
     /// </summary>
     public static void FillArt(Component component)
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in InspectorFields(component.GetType()))
         {
             Type type = field.FieldType;
             if (type == typeof(Sprite))
@@ -104,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// The fields the inspector would show: every public instance field, then the non-public ones
+    /// marked [SerializeField] on the type and its bases, up to the engine's own classes.
+    /// </summary>
+    private static List<FieldInfo> InspectorFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        for (Type t = type; t != null && !IsEngineType(t); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsDefined(typeof(SerializeField), true))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields;
+    }
+
+    private static bool IsEngineType(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
     private static object Art(Type type, string name)
     {
         return type == typeof(Sprite) ? Blank(name) : (object)Clip(name);
